The ten-key control swallows several of its own decisions without a trace. A T10 flick that cannot produce the requested voiced, small or semi-voiced form does nothing. A flick past the end of a key's list enters nothing. A letter with no variant table clears the variant state. A key release with no flick table loaded is ignored. The assist-button timer drops every exception. When these go wrong on a device, nothing shows why. I want debug-level diagnostics for these paths, and a warning for the timer failure that does not flood the log. Typed text must never be written.

Flick_MouseUpSub is the heart of the key release. In kana modes a left, top or right flick on T10Button while editing asks ReplaceSeionDakuon for a DAKUON, KO or HANDKAUON replacement. When that returns false, nothing else happens except hiding the flick popup and returning true. From the outside, a flick that did the job and a flick that was refused look the same. The refusal is legitimate: ReplaceSeionDakuon returns false whenever the current seionType lacks the requested form. But the reason lives in seionType and seionIndex, and nobody can see them afterwards.

Inside the successful branch there is a second quiet decision. After the replacement, the control reloads clickDict[prevClickButtonName] and looks for the letter now under the cursor. When the letter is not in that list, toggleDict is nulled and click toggling stops. That is a deliberate fallback. Still, it explains why a following click suddenly starts a new cycle, so it is worth a debug line that names the button whose list was consulted.

Further down, two more silent exits exist. If flickDict is null, the release returns true at once. In the flick branch, a direction whose integer value is not below list.Count enters nothing. The comment there already says the keys are still refreshed and the popup hidden. Both cases are correct behaviour, but each one is the first thing I would want to confirm when a key "does nothing". One debug line per case, with the button name, the direction and list.Count, covers it.

ReplaceSeionDakuon itself decides which index to use and how many characters to delete. It deletes 2 instead of 1 when the cursor letter is a half-width voicing mark. When a replacement happens, a debug line with mode, seionType, the resulting seionIndex and deleteLength lets me reconstruct exactly what RequestReplace was asked to do. I place it just before seionList.ElementAt, so it is written even if that lookup throws. That makes it useful when seionList and seionIndex disagree. I log the rejection in Flick_MouseUpSub rather than at each of the several return-false points inside ReplaceSeionDakuon. The function has four separate refusal returns. The caller already holds the direction, which the function does not know. The toggle caller elsewhere in the class tests the result itself and can get its own line later if needed.

UpdateSeionDakuonInfo resets the seion state and walks the table for the current character type. If no list contains the target, it simply falls off the end. The state stays reset, and AddCandidateList and ReplaceSeionDakuon behave as if the letter has no variants. A debug line after the loop, giving the character type and the target's length, tells me the lookup found nothing. I do not log the target itself. This is an input method, and whatever the user types must not end up in a log file, even one character at a time. The same rule applies everywhere in this change: modes, enum values, indices, counts, button names and exception messages only.

The dispatcher timer is the worst offender. dispatcherTimer_Tick catches every exception and discards it. If GetCursorPos, WindowFromPoint or the IsEnabled update starts failing, the assist button silently stops tracking the cursor. Simply adding a log call in the catch would be wrong, though. The tick runs every 100 ms, so a persistent failure would write ten warnings a second. I therefore keep the message of the last logged exception in a field. A new exception is logged at warning level, with its stack, only when its message differs from that field. At the end of the try block the field is cleared, so a failure that recurs after a good tick is reported again. The exception is still not rethrown, so the timer keeps running exactly as today. The method's summary says any exception is ignored, which will no longer be true, so I reword it to say the exception is logged once per distinct message and otherwise ignored.

For the logger I use log4net, which the file already imports. It gets a private static readonly field built with LogManager.GetLogger(typeof(TenkeyControl)). This is a partial class, and another part may well declare its own logger under a common name. To avoid any clash I give mine a specific name, keyDiagLog, and do the same for the throttling field. Neither is visible outside the class, so nothing any caller relies on changes. In ReplaceSeionDakuon I wrap the DebugFormat in IsDebugEnabled. The other debug calls sit on rare paths where the formatting cost does not matter.

The flick rejection line needs the mode variable, which is declared in the same block as the ReplaceSeionDakuon call. The else I attach to that if can use it together with currentFlickDirection, seionType and seionIndex. In the non-toggle modes, a false return happens before seionIndex is touched, so the logged index is still the one the letter had. That is exactly what I need to see.

Two examples. First, the cursor letter is in a DAKUON_HANDAKUON list at seionIndex 0, and the user flicks T10Button upward, which maps to KO. Today ReplaceSeionDakuon hits the default case, returns false, and the popup hides with no other effect. With the new lines the same happens, plus one debug entry showing mode KO, seionType DAKUON_HANDAKUON and seionIndex 0. That tells me immediately the form simply does not exist for that letter. Second, the timer tick throws the same exception on every run. Today nothing is recorded. With the new lines, exactly one warning with the stack is written. Nothing more appears until either a tick succeeds or the message changes.

Edge cases: the flickDict-null line uses button.Name, and button is already dereferenced by the code that follows on every other path, so this adds a new failure only when a null button arrives outside the kana modes with no flick table loaded. The throttling compares messages with ordinary string inequality. A null message therefore matches the reset value and is never logged, which is acceptable for a diagnostic; real exceptions carry a message. The UpdateSeionDakuonInfo line only runs after the target-null and length checks have passed, so target.Length is safe there.

A test should pin down that none of these paths changes behaviour. Flick_MouseUpSub still returns true in every case, ReplaceSeionDakuon still returns the same booleans and requests the same replacement, and the tick still never throws. With a memory appender attached, a repeated tick failure must produce one warning, and a second warning only after an intervening success. No logged message may ever contain the cursor letter or any candidate text.

@@ -28,6 +28,18 @@
 	public partial class TenkeyControl : UserControl
 	{
 		/// <summary>
+		/// Logger for the key-release, seion replacement and timer diagnostics in this part of the
+		/// class. Typed text is never written; only modes, types, indices, counts and button names.
+		/// </summary>
+		private static readonly ILog keyDiagLog = LogManager.GetLogger(typeof(TenkeyControl));
+
+		/// <summary>
+		/// Message of the last exception logged by dispatcherTimer_Tick, so a failure repeating on
+		/// every tick is written once instead of ten times a second. Cleared by a successful tick.
+		/// </summary>
+		private string lastAssistTickError = null;
+
+		/// <summary>
 		/// Called on release of a character key and returns true on every path. In kana modes, a
 		/// left, top or right flick on T10Button while editing replaces the letter at the cursor
 		/// with its voiced, small or semi-voiced form instead of entering text. Otherwise a flick
@@ -70,10 +82,14 @@
 								this.allowClickToggle = true;
 							}
 							else {
+								keyDiagLog.DebugFormat("Replaced letter is not in the click list of {0}; click toggling is turned off.", this.prevClickButtonName);
 								this.toggleDict = null;
 							}
 
 							UpdateKey();
+						}
+						else {
+							keyDiagLog.DebugFormat("T10 flick {0} left the text unchanged: mode={1}, seionType={2}, seionIndex={3}", currentFlickDirection, mode, this.seionType, this.seionIndex);
 						}
 
 						ime.flickControl.Hide();
@@ -83,6 +99,7 @@
 			}
 
 			if (flickDict == null) {
+				keyDiagLog.DebugFormat("Release on {0} ignored: no flick table is loaded.", button.Name);
 				return true;
 			}
 
@@ -126,6 +143,9 @@
 							}
 						}
 					}
+					else {
+						keyDiagLog.DebugFormat("Flick {0} on {1} entered nothing: the button has {2} flick entries.", currentFlickDirection, button.Name, list.Count);
+					}
 				}
 				else {
 					//クリック動作
@@ -435,6 +455,9 @@
 			if (target.Equals("ﾞ") || target.Equals("ﾟ")) {
 				deleteLength = 2;
 			}
+			if (keyDiagLog.IsDebugEnabled) {
+				keyDiagLog.DebugFormat("Seion replace: mode={0}, seionType={1}, seionIndex={2}, deleteLength={3}", mode, this.seionType, this.seionIndex, deleteLength);
+			}
 			string next = this.seionList.ElementAt(this.seionIndex);
 			ime.im.RequestReplace(next, deleteLength);
 			return true;
@@ -497,6 +520,7 @@
 					return;
 				}
 			}
+			keyDiagLog.DebugFormat("No seion list contains the cursor letter in {0} (length {1}); seion state stays reset.", ime.im.charType, target.Length);
 		}
 
 		/// <summary>
@@ -730,7 +754,8 @@
 		/// <summary>
 		/// Runs every 100 ms. The assist button is disabled while the cursor is over the main
 		/// window and a press has been flagged. Otherwise it follows IsDirectIme, and the press
-		/// flag is cleared. Any exception from the Win32 cursor calls or the UI update is ignored.
+		/// flag is cleared. An exception from the Win32 cursor calls or the UI update is logged once
+		/// per distinct message and otherwise ignored; a successful tick lets it be logged again.
 		/// </summary>
 		private void dispatcherTimer_Tick(object sender, EventArgs e) {
 			try {
@@ -751,8 +776,15 @@
 					}
 					SharedDatas.Instance.IsMouseClick = false;
 				}
-			}
-			catch (Exception) {
+				lastAssistTickError = null;
+			}
+			catch (Exception ex) {
+				// The tick runs every 100 ms, so the same failure is logged only once until a tick
+				// succeeds or the message changes. The exception is still not rethrown.
+				if (ex.Message != lastAssistTickError) {
+					lastAssistTickError = ex.Message;
+					keyDiagLog.Warn("Assist button update failed in dispatcherTimer_Tick.", ex);
+				}
 			}
 		}
 
